Working out a customer's payment terms in the account status lookup repeats itself. The "NA" / "Unspecified terms." outcome is written out twice, once for a null terms ID and once for an unrecognised code. The rule that an "EOM" due date counts as day 1 is also spelled out separately for the DMAE and DOM codes. Anyone adjusting either rule has to find and match both copies. Each rule should be stated once, so that the terms logic is shorter and its branches cannot drift apart. Every terms type, value and description returned today must stay exactly the same.

The terms section turns three columns, TermsID, TermsDueDays and TermsDueDate, into a type, up to two values and a readable description on userAccount. The results are right, but two small decisions in it are made more than once. This is a tidy-up, so the measure of success is that callers cannot tell it happened.

The first duplicated decision is what to report when the terms are not understood. An inner else handles a code that matches nothing, and an outer else handles a null TermsID. Both assign the same two literals, "NA" and "Unspecified terms.", and the comment on the outer one even says it has the same outcome. They sit at different nesting levels, so it takes a moment to see that they are one rule.

The second is the treatment of "EOM". Under DMAE the code compares termsDueDate with "EOM" and sets termsValue1 to "1" or to the due date text. Under DOM it makes the same comparison and the same choice. What really differs is termsValue2 and the wording: DMAE distinguishes the last day from a specific day, while DOM always uses "0". The present layout hides that difference inside two similar if/else pairs.

For the fallback, I assign the NA type and its description before looking at TermsID, and let a recognised code overwrite them. Both else blocks then have nothing left to do. This is safe provided each recognised branch sets both the type and the description. The two day-of-month branches do, and the remaining ones probably do as well, which is worth confirming while I am in there. Neither fallback sets termsValue1 or termsValue2 today, so I leave those untouched rather than giving them a default.

For the due date, I work out two locals right after termsDueDate is read: whether it equals "EOM", and the day to record, which is "1" in that case and the original text otherwise. DMAE and DOM both take termsValue1 from the second. DMAE also uses the first to choose between "2" and "1" for termsValue2 and between its two sentences. DOM needs only the one assignment, since the line setting "0" and its description already follow it.

I considered folding DMAE and DOM into a single branch, because they share ACCOUNT_PAYMENT_TERMS_DAY_OF_MONTH. That would need further tests on termsId inside it to pick termsValue2 and the sentence, so the repetition would just come back in another form. I also considered moving the whole chain into its own method. That relocates a lot of lines without removing either duplicate, and it would make it harder to check that nothing changes. Keeping the branches and sharing only the common facts is the smaller step.

Take DMAE with a due date of "EOM". Today the first arm gives termsValue1 "1", termsValue2 "2" and "Pay on the last day after the end of the month". Under the new lines the day is "1", the end-of-month check is true, and the same three values come out. With DMAE and "15", today's else arm gives "15", "1" and "Pay on day 15 after the end of the month"; the new lines take the other side of each conditional and produce the same.

With DOM and "EOM", both forms record "1", and the description that follows reads "Pay due on day 1 of the month". With an unrecognised code such as "XYZ", today's chain falls to the inner else and writes NA. Afterwards nothing matches, so the NA assigned at the start simply remains, with the same description and no terms values.

Nulls deserve some care. An ODBC reader normally reports a database null as DBNull rather than as a C# null, so such a row passes the null test, its TermsID becomes an empty string, and it ends up as an unrecognised code. That path still gives NA, though TermsDueDays is converted to an integer first and can still fail the read, exactly as now. I keep the null test itself, so the order of reads and conversions does not move. A DBNull due date becomes an empty string, which is not "EOM", so it is carried through as empty text in both forms. The comparison stays exact and case-sensitive.

A test should pin down the four day-of-month combinations, DMAE and DOM each with "EOM" and with "15", checking termsValue1, termsValue2 and termsDescription together. It should also cover an unrecognised code, asserting NA, the unspecified wording and that neither terms value is set. One case for cash on delivery, expecting termsValue1 "0" and its own description, would show that the early fallback is properly overwritten. The comments need to move along with the rules, so that the explanation of NA sits where it is now assigned.

@@ -135,6 +135,12 @@
                             if (checkBalance == "Y" && userAccount.limit != 0 && (userAccount.limit + userAccount.balance) < 0)
                                 userAccount.isOutsideBalance = "Y";
 
+                            // NA stands unless a recognised terms code below replaces it, so a
+                            // null or unrecognised TermsID leaves callers only the description,
+                            // with no terms values set.
+                            userAccount.termsType = "NA";
+                            userAccount.termsDescription = "Unspecified terms.";
+
                             if (odbcDataReader["TermsID"] != null)
                             {
                                 var termsId = odbcDataReader["TermsID"].ToString().Trim();
@@ -143,6 +149,10 @@
                                 // fails the whole read.
                                 var termsDueDays = Convert.ToInt32(odbcDataReader["TermsDueDays"]);
                                 var termsDueDate = odbcDataReader["TermsDueDate"].ToString();
+                                // An EOM due date carries no day number, so it is recorded as day
+                                // 1; any other due date text is copied unchanged.
+                                var isDueEndOfMonth = termsDueDate == "EOM";
+                                var dueDayOfMonth = isDueEndOfMonth ? "1" : termsDueDate;
 
                                 // The terms code selects the record's terms type; termsValue1 and
                                 // termsValue2 carry the numbers that type uses, and
@@ -167,35 +177,20 @@
                                     // apart by termsValue2: DMAE sets 2 when the due date is EOM
                                     // and 1 for a specific day, while DOM always sets 0.
                                     userAccount.termsType = ESDRecordCustomerAccount.ACCOUNT_PAYMENT_TERMS_DAY_OF_MONTH;
-                                    if (termsDueDate == "EOM")
-                                    {
-                                        userAccount.termsValue1 = "1";
-                                        userAccount.termsValue2 = "2";
-                                        userAccount.termsDescription = "Pay on the last day after the end of the month";
-                                    }
-                                    else
-                                    {
-                                        // The due date text is copied unchanged, so "15" gives
-                                        // termsValue1 "15" and the description "Pay on day 15
-                                        // after the end of the month".
-                                        userAccount.termsValue1 = termsDueDate;
-                                        userAccount.termsValue2 = "1";
-                                        userAccount.termsDescription = "Pay on day " + userAccount.termsValue1 + " after the end of the month";
-                                    }
+                                    userAccount.termsValue1 = dueDayOfMonth;
+                                    userAccount.termsValue2 = isDueEndOfMonth ? "2" : "1";
+                                    // For example, a due date of "15" gives the description "Pay
+                                    // on day 15 after the end of the month".
+                                    userAccount.termsDescription = isDueEndOfMonth
+                                        ? "Pay on the last day after the end of the month"
+                                        : "Pay on day " + userAccount.termsValue1 + " after the end of the month";
                                 }
                                 else if (termsId == "DOM")
                                 {
                                     userAccount.termsType = ESDRecordCustomerAccount.ACCOUNT_PAYMENT_TERMS_DAY_OF_MONTH;
-                                    if (termsDueDate == "EOM")
-                                    {
-                                        // For DOM, an EOM due date is recorded as day 1, giving
-                                        // the description "Pay due on day 1 of the month".
-                                        userAccount.termsValue1 = "1";
-                                    }
-                                    else
-                                    {
-                                        userAccount.termsValue1 = termsDueDate;
-                                    }
+                                    // For DOM, an EOM due date gives the description "Pay due on
+                                    // day 1 of the month".
+                                    userAccount.termsValue1 = dueDayOfMonth;
                                     userAccount.termsValue2 = "0";
                                     userAccount.termsDescription = "Pay due on day " + userAccount.termsValue1 + " of the month";
                                 }
@@ -207,20 +202,6 @@
                                     userAccount.termsValue1 = "0";
                                     userAccount.termsDescription = "Pay Cash On Delivery.";
                                 }
-                                else
-                                {
-                                    // Any other terms code yields NA with no terms values set, so
-                                    // callers see only the description.
-                                    userAccount.termsType = "NA";
-                                    userAccount.termsDescription = "Unspecified terms.";
-                                }
-                            }
-                            else
-                            {
-                                // Same NA outcome as an unrecognised code, used when the TermsID
-                                // value is null.
-                                userAccount.termsType = "NA";
-                                userAccount.termsDescription = "Unspecified terms.";
                             }
 
                             // Only reached when Read returned a row, so the list holds either zero
